RopeSegment's per-step physics is written longhand. calculateForces evaluates the sine and cosine of the same angle twice each and scales the pull vector one component at a time. updateRotation caps the angular velocity with a hand-written absolute-value-and-sign test. getBasePointOfNextSegment runs a full 2D rotation of a vector whose X is always zero, so half of that arithmetic multiplies by zero.

This makes the core swing maths harder to read and check than it needs to be. The code should be simplified while every returned vector, rotation and velocity stays exactly what it is now.

calculateForces takes the outside force, subtracts gravity from Y and takes the length. It then calls Math.Sin(rotation) twice, once for rotationalForce and once for the pull direction. It calls Math.Cos(rotation) twice as well, once for the direction's Y and once for pullFactor. After that it builds pullForce and multiplies X and Y by pullFactor in two separate statements. This is correct, but a reader has to confirm that all four trig calls use the same angle. The two statements are only a vector-times-scalar multiply written out by hand.

I want to take the sine and cosine once into locals and use them for the turning force, the pull factor and the direction. Then I return new Vector2(sin, -cos) * pullFactor directly. Vector2 times float multiplies each component by the scalar, so X stays sin * pullFactor and Y stays -cos * pullFactor. The factors are multiplied in the same order as before, vectorLength * segmentPullFactor * cos, so the results match. The comment above the turning force still describes what happens. With no outside force at rotation 0, sin is 0 and cos is 1, which gives rotationalForce 0 and a pull of (0, -0.4905 * 0.35) under both versions.

updateRotation clamps the velocity with "if Math.Abs(v) > maxRotationalVelocity then v = Math.Sign(v) * maxRotationalVelocity". That is a clamp to the range from -maxRotationalVelocity to maxRotationalVelocity. MathHelper.Clamp from the XNA framework namespace says this directly, and that namespace is already imported. Under the present lines a velocity of 0.52 becomes 0.5, -0.6 becomes -0.5, and 0.3 is left alone. Clamp gives the same three results. The comment above the cap, which says the speed is capped at 0.5 either way, stays accurate.

NaN is the only case that needs care. Today Math.Abs(NaN) > 0.5 is false, so the velocity stays NaN and Math.Sign, which would throw on NaN, is never reached. MathHelper.Clamp is probably written as two comparisons that are both false for NaN, so it also returns NaN unchanged. A test should feed NaN in to confirm this rather than trust my reading.

getBasePointOfNextSegment starts from (0, length) and applies the general rotation formula. With X fixed at 0, newX is 0 * cos - length * sin, which is exactly -(length * sin). newY is length * cos + 0 * sin, which is exactly length * cos. The method then adds newX to the base X and subtracts newY from the base Y. So the whole method is (base.X - length * sin, base.Y - length * cos), and I can write it that way with the same two trig locals.

This is exact in floating point and not just close. Multiplying 0 by a finite number gives a signed zero, and a signed zero added to or subtracted from another value leaves that value unchanged. The comment has to change, because it describes rotating a vector that the code no longer builds. I keep its worked example: at rotation 0 with base point (x, y) the result is (x, y - length). For a second check, take rotation pi/2 as a float, length 5 and base (10, 20). Sin is 1 and cos is about -4.4e-8. Both versions give (5, 20 + 2.2e-7), which is essentially (5, 20).

I considered a shared helper that returns the segment's direction vector for use by both calculateForces and getBasePointOfNextSegment. I am not doing that because the two methods use different sign patterns. The pull direction is (sin, -cos) and the offset to the next base point is (-sin, -cos). One helper would need a sign flip at one of the call sites, which is harder to read than two plain locals. I also keep the public members as they are. rotation and rotationalVelocity stay public fields, because Chain reads rotation when drawing. calculateForces keeps its signature, because RopeSimulator chains the returned force from one segment to the next.

The cases a test should pin down are the values that must not move. These are the pull vector at rotation 0, pi/2 and a negative angle with and without an outside force, and the clamp at 0.52, -0.6, 0.3 and NaN. The next base point at rotation 0 and at a small angle such as the 0.15 that RopeSimulator passes to init should also be checked. All of these should compare equal to the results of the present code.

@@ -168,13 +168,12 @@
             // gravity-only force, rotationalForce is -0.4905 and the pull factor is 0, so the
             // returned pull is (0, 0); at rotation 0 there is no turning force and the pull is (0,
             // -0.4905 * 0.35).
-            rotationalForce = vectorLength*-(float)Math.Sin(rotation);
-            Vector2 pullForce = new Vector2((float)Math.Sin(rotation), -(float)Math.Cos(rotation));
-            float pullFactor = vectorLength*segmentPullFactor * (float)Math.Cos(rotation);
-            pullForce.X *= pullFactor;
-            pullForce.Y *= pullFactor;
-
-            return pullForce;
+            float sin = (float)Math.Sin(rotation);
+            float cos = (float)Math.Cos(rotation);
+            rotationalForce = vectorLength * -sin;
+            float pullFactor = vectorLength * segmentPullFactor * cos;
+
+            return new Vector2(sin, -cos) * pullFactor;
         }
 
         public void updateRotation(GameTime gameTime)
@@ -187,23 +186,18 @@
             rotationalVelocity += rotationalAcceleration;
             // Caps the speed at 0.5 either way. For example, a force of -0.4905 over 1/60 s adds
             // -0.0409 per step, so the cap is reached after about 12 steps.
-            if (Math.Abs(rotationalVelocity) > maxRotationalVelocity)
-                rotationalVelocity = Math.Sign(rotationalVelocity) * maxRotationalVelocity;
+            rotationalVelocity = MathHelper.Clamp(rotationalVelocity, -maxRotationalVelocity, maxRotationalVelocity);
             rotation += rotationalVelocity * elapsedTime;
         }
 
         public Vector2 getBasePointOfNextSegment(Vector2 currentBasePoint)
         {
-            // Rotates the vector (0, length) by the rotation angle, then subtracts the rotated Y
-            // from the current base point. At rotation 0 and a base point (x, y), the result is
-            // (x, y - length).
-            Vector2 newBasePoint = new Vector2(0, length);
-            float newX, newY;
-            newX = newBasePoint.X * (float)Math.Cos(rotation) - newBasePoint.Y * (float)Math.Sin(rotation);
-            newY = newBasePoint.Y * (float)Math.Cos(rotation) + newBasePoint.X * (float)Math.Sin(rotation);
-            newBasePoint.X = newX + currentBasePoint.X;
-            newBasePoint.Y = currentBasePoint.Y - newY;
-            return newBasePoint;
+            // (0, length) rotated by the rotation angle is (-length * sin, length * cos); the X is
+            // added to the current base point and the Y subtracted from it. At rotation 0 and a
+            // base point (x, y), the result is (x, y - length).
+            float sin = (float)Math.Sin(rotation);
+            float cos = (float)Math.Cos(rotation);
+            return new Vector2(currentBasePoint.X - length * sin, currentBasePoint.Y - length * cos);
         }
     }
 }
